Every dock lane authored on a scene object is always offered to approaching ships. The only way to take one out of use is to delete its points and author them again later. Designers need to mark a single lane as out of service while keeping its points. Ships should then be routed to the nearest lane still in service, or get no lane path when none is. Existing lanes must stay in service.

GetDockLane measures the distance from pos to the first entrance point of every entry in dockLanes and keeps the smallest. Nothing on a DockLane can say that it should not be used: it holds only laneEntrance and laneExit. A designer who wants one approach blocked, say because scenery now sits across it, has to remove the lane and lose its points. Emptying the entrance list instead is no help, because the loop reads laneEntrance[0] on every lane and an empty list makes that read throw.

I put a closed flag on DockLane itself and have the selection loop pass over lanes that carry it. The flag belongs with the points it governs, so it follows the lane if the list is reordered, which a separate list of disabled indices would not. It is phrased as closed rather than open so that the default, false, means what every lane means today; assets saved without the field should therefore load with all their lanes in service. I considered keeping a second play-time copy, as the header describes for gate state and visibility, but the need here is authoring, so one serialized value is enough. The field's comment should say that there is no such copy, so nobody toggles it during play expecting the authored value to survive.

Skipping lanes breaks an assumption about index. It is a field, and today it is safe without a reset because the first lane always beats float.MaxValue. Once every lane can be skipped, index could keep the value from an earlier call and send a ship down a closed lane. So I reset it to -1 along with distance, and return an empty list after the loop if it is still -1. That check also covers an object with no lanes, so the earlier Count test becomes redundant. Fleet passes the result straight to AddRange, which accepts an empty list, so a fleet simply gains no dock waypoints.

Take two lanes whose first entrances are (0,0,0) and (100,0,0), with pos at (10,0,0). The distances are 10 and 90, so the present code always returns the first lane's points. With the first lane closed, only 90 is compared and the second lane's entrance and exit points come back. With both closed the result is an empty list. With neither closed the first lane still wins, and a tie still goes to the earlier of the open lanes.

Two side effects are worth knowing. A closed lane may have no entrance points, since it is skipped before laneEntrance[0] is read; an open one still needs at least one. And a pos with NaN components, which never compares as nearer, now gives an empty path instead of whichever lane index last held. Tests should pin down the nearest lane being closed, all lanes closed right after a call that did find a lane, an empty dockLanes list, and unchanged selection when no lane is closed.

@@ -4,8 +4,8 @@
  * dock lanes. Gate state and visibility are kept twice, as serialized fields used outside play
  * mode and local copies used while playing, so setting them during play leaves the serialized
  * values untouched. The Changed properties compare the two copies and Reset copies the serialized
- * values back. GetDockLane picks the lane whose first entrance is nearest a position and returns
- * its points as waypoints.
+ * values back. GetDockLane picks the open lane whose first entrance is nearest a position and
+ * returns its points as waypoints; lanes marked closed are skipped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -153,17 +153,17 @@
 	//used for dockLanes
 	public List<LocalSystemPathfinder.Waypoint> GetDockLane(Vector3 pos)
 	{		
-		// distance and index are fields, so distance is reset on each call; index is overwritten
-		// because the first lane's distance is below float.MaxValue. Each lane needs at least one
-		// entrance point.
+		// distance and index are fields, so both are reset on each call; index stays -1 when no
+		// open lane is found. Each open lane needs at least one entrance point.
 		distance = float.MaxValue;
-		// With no lanes, an empty path is returned.
-		if(dockLanes.Count == 0)
-		{
-			return new List<LocalSystemPathfinder.Waypoint>();
-		}
+		index = -1;
 		for(int i = 0; i < dockLanes.Count; i++)
 		{
+			// A closed lane is never chosen, however near it is.
+			if(dockLanes[i].closed)
+			{
+				continue;
+			}
 			// Lanes are compared by their first entrance point only; on a tie the earlier lane
 			// wins because the comparison is strict.
 			if(Vector3.Distance(dockLanes[i].laneEntrance[0],pos) < distance)
@@ -173,6 +173,12 @@
 			}			
 		}
 		
+		// With no lanes, or only closed ones, an empty path is returned.
+		if(index < 0)
+		{
+			return new List<LocalSystemPathfinder.Waypoint>();
+		}
+		
 		// The path lists all entrance points and then all exit points in order, each tagged as a
 		// TradeHub waypoint.
 		List<LocalSystemPathfinder.Waypoint> lane = new List<LocalSystemPathfinder.Waypoint>();
@@ -193,6 +199,10 @@
 	{
 		public List<Vector3> laneEntrance = new List<Vector3>();
 		public List<Vector3> laneExit = new List<Vector3>();
+		// Authored value with no play-time copy: setting it during play changes the serialized
+		// value. False by default, so a lane is in service unless marked otherwise.
+		[Tooltip("Keeps the lane's points but takes it out of use for docking ships.")]
+		public bool closed;
 	}
 
 	private float distance;
